The job tests only ever drive the plug-in one call or one row at a time, but its real work happens on hot paths. While a volume slider is dragged, the level changes every frame. Every row is recoloured every frame while several people talk. The rows are laid out again on every frame. Nothing checks these loads today. A build could rewrite the volumes file on every drag step, skip or mix up rows when many players talk, or let rows drift on later frames, and the tests would still pass. I want the tests to cover these busy paths.

Today the tests cover the plug-in's jobs one at a time, and each is driven in the smallest possible way. The remember test sets one level for `u10`, waits 1.1 seconds and looks for `u10|150|Ann\r\n`. Then it sets 0.5 and checks that the line is gone. The colouring test has one player talk at three loudness levels, one after another. The spacing test joins two rows on a host with no layout group and checks that they sit at 0 and -80 after a single `Wait(0.3f)`. None of this looks like the load the plug-in meets in play, and that load is where its cost lies.

The first busy path is a slider drag. The game calls `AudioLevels.SetPlayerLevel` again and again within a few frames. The only thing that keeps this cheap is the delay before the volumes file is written, which the existing comment in the remember test describes. The current test makes one change per wait, so it would still pass if the plug-in wrote the file on every call and only happened to have the right contents a second later. I want a case that makes a burst of calls with no game time passing in between. It should check that the file is byte-for-byte what it was before the burst. Then, after the delay, it should check that exactly one `u12|` line exists and that it holds the last level.

For the burst I step in whole percent rather than fractions of a level. I loop `percent` from 102 to 200 in steps of 2, which gives 50 calls, and pass `percent / 200f`. The last value is 200 / 200f, which is exactly 1.0f. Since the file stores level times 200, that final entry must read `u12|200|Bo\r\n`. If I added 0.01f fifty times, the end value might come out as 0.99999994, and then the rounding of the percent would decide the test, not the behaviour I care about. The first call passes 0.51, well away from the 0.5 that means "forget".

One edge case matters here because the plug-in and the game state are shared for the whole run. The restore test calls `SetPlayerLevel("u11", 0.25f)` and never waits afterwards, so a write may still be pending when the burst test starts. Test order in xUnit is not something I should rely on. So the burst test first joins `u12`, then waits 1.1 seconds so that any leftover write lands, and only then captures the file as its baseline. Otherwise a late `u11` write could change the file during the burst and fail the equality check for a reason unrelated to the burst.

The single-line check splits the file on `"\r\n"` and uses `Assert.Single` with a `StartsWith("u12|")` predicate. A plug-in that appends one line per change instead of replacing the entry would leave 50 lines, and this check catches it. The `Contains` check pins the value and the CRLF ending the earlier test already relies on.

While I am in the remember test, I also stop reading the volumes file twice in a row for two asserts. I read it once into a local and assert both lines against that. The checks stay exactly the same.

The second busy path is the per-frame colouring. Each frame the plug-in has to look at every row in the menu and every overhead icon. A cheaper loop that drops rows, or caches per player and mixes up indexes, would slip past the current test because it only ever has one talker at a time. I add a case with eight players, `u50` to `u57`. Their names use the same `<color=#FFB2F2>…</color>` form the existing test shows being stripped, so I rely only on behaviour that is already pinned. All eight talk before a single `Wait(0.2f)`.

The loudness values come only from the three known bands: 0.5 green, 0.6 yellow, 0.9 red. They are spread so that neighbouring rows get different colours, and a row that takes its neighbour's colour fails. I capture the last eight sliders' `playerName` and the last eight overhead `audioImage` objects with `TakeLast`. This follows the existing tests, which take `Last()` right after a join, so each join appends one row to each list.

The checks in that case follow from the other tests. While talking, each name shows `P{i}` in its band colour, and each icon shows the same band colour; the icon test shows that 0.6 gives yellow, so the icon uses the same bands. After all eight go quiet and one more frame passes, each name must have its tagged text back and each icon must be white again, its first colour as the icon test shows. I do not assert the quiet name colour. For non-master players the existing tests do not say what it is, and guessing it would pin something I cannot ground.

The third busy path is row layout, which the plug-in redoes on later frames. I extend the no-group host to four rows, `u41` to `u44`. For example, with two rows the current check is 0 and -80. With four rows the same rule of 80 below the one before gives 0, -80, -160, -240. Then I run a second `Wait(0.3f)` and require the same four values. A layout that adds an offset each frame instead of setting the position outright would give -80, -160 and so on after the first wait and drift further after the second. Only an absolute placement passes both checks. For the layout-group host I likewise require the group's spacing to still read 30 after a second wait. The existing expectation of 30 stays as it is; I only check that it holds across frames. The old comment says the rows sit at "0 then -80", and I update it to the four-row values.

To avoid writing the anchored-position projection twice, I add a small private static helper in the test class that reads each slider's `anchoredPosition.y` in menu order. It is private to the tests, so no other code depends on it.

The icon test gets one more frame while muted. The current test checks white after a single `Wait(0.2f)` with the muted sprite. A per-frame update that only respects the muted sprite on the frame it changes would turn the icon yellow again on the next frame. A second wait with the player still talking pins that the muted case holds from frame to frame.

All the new ids and player numbers, 12, 43, 44 and 50 to 57, are unused elsewhere in the file, as the header asks. I extend the header comment to say that some tests now push the busy paths on purpose. No check is dropped or loosened, and the production code and settings are untouched.

@@ -4,6 +4,8 @@
  * and one bad one. Each test calls the host's join, talk, quiet and wait methods, so the patched
  * game code runs, then checks the files, the volume table or the colours. Because the plug-in and
  * the game state last the whole run, each test uses its own player numbers and ids.
+ * Some tests load the busy paths on purpose: a slider drag sending many levels before the file
+ * write, many players talking in the same frame, and rows laid out again on later frames.
  */
 using Example;
 using Photon.Pun;
@@ -63,13 +65,34 @@
         _game.Wait(1.1f);
         // The name is stored without its tags, lines end in CRLF, and the entry loaded at start
         // survives the rewrite.
-        Assert.Contains("u10|150|Ann\r\n", Started.VolumesFile());
-        Assert.Contains("old|40|Old Friend\r\n", Started.VolumesFile());
+        var written = Started.VolumesFile();
+        Assert.Contains("u10|150|Ann\r\n", written);
+        Assert.Contains("old|40|Old Friend\r\n", written);
 
         // A level of 0.5 is 100 percent, which is not stored, so the line for u10 disappears.
         AudioLevels.SetPlayerLevel("u10", 0.5f);
         _game.Wait(1.1f);
         Assert.DoesNotContain("u10|", Started.VolumesFile());
+    }
+
+    [Fact]
+    public void Dragging_a_slider_writes_the_file_once_after_the_burst_with_only_the_last_volume()
+    {
+        _game.Join(12, "u12", "Bo", false);
+        // Let any write left pending by an earlier test land first.
+        _game.Wait(1.1f);
+        var before = Started.VolumesFile();
+        // A drag sends a new level every frame. 102 to 200 percent in steps of 2 is 50 levels, all
+        // set without the game moving on, so none of them may reach the file yet.
+        for (int percent = 102; percent <= 200; percent += 2)
+            AudioLevels.SetPlayerLevel("u12", percent / 200f);
+        Assert.Equal(before, Started.VolumesFile());
+
+        _game.Wait(1.1f);
+        var after = Started.VolumesFile();
+        // Only the last level, 1.0 or 200 percent, is stored, and on a single line.
+        Assert.Contains("u12|200|Bo\r\n", after);
+        Assert.Single(after.Split("\r\n"), line => line.StartsWith("u12|"));
     }
 
     [Fact]
@@ -101,15 +124,27 @@
         _game.Wait(0.3f);
         // With a layout group, the group's spacing is expected to read 30.
         Assert.Equal(30f, _game.Group!.spacing);
+        // Later frames must leave the group's spacing where it is.
+        _game.Wait(0.3f);
+        Assert.Equal(30f, _game.Group!.spacing);
 
         // A second host without a group checks the other path: each row is placed 80 below the one
-        // before, 0 then -80.
+        // before, 0, -80, -160 then -240.
         var noGroup = new Host(layoutGroup: false);
         noGroup.Join(41, "u41", "Top", false);
         noGroup.Join(42, "u42", "Below", false);
+        noGroup.Join(43, "u43", "Third", false);
+        noGroup.Join(44, "u44", "Fourth", false);
         noGroup.Wait(0.3f);
-        Assert.Equal(new[] { 0f, -80f }, noGroup.Menu.sliders.Select(s => ((RectTransform)s.transform).anchoredPosition.y));
-    }
+        var expected = new[] { 0f, -80f, -160f, -240f };
+        Assert.Equal(expected, RowHeights(noGroup));
+        // The rows are placed again on later frames; they must land on the same spots, not drift.
+        noGroup.Wait(0.3f);
+        Assert.Equal(expected, RowHeights(noGroup));
+    }
+
+    private static float[] RowHeights(Host host) =>
+        host.Menu.sliders.Select(s => ((RectTransform)s.transform).anchoredPosition.y).ToArray();
 
     [Fact]
     public void Menu_name_is_colored_by_loudness_while_talking_and_gets_its_own_text_and_color_back()
@@ -135,6 +170,38 @@
     }
 
     [Fact]
+    public void Many_players_talking_at_once_are_all_colored_in_the_same_frame_and_all_restored()
+    {
+        // Each frame walks every row, so eight talkers at once check that no row is skipped or
+        // mixed up with another. The bands are the same as above: 0.5 green, 0.6 yellow, 0.9 red.
+        var loudness = new[] { 0.5f, 0.6f, 0.9f, 0.5f, 0.6f, 0.9f, 0.5f, 0.6f };
+        var colors = new[] { Color.green, Color.yellow, Color.red, Color.green, Color.yellow, Color.red, Color.green, Color.yellow };
+        for (int i = 0; i < loudness.Length; i++)
+            _game.Join(50 + i, "u" + (50 + i), "<color=#FFB2F2>P" + i + "</color>", false);
+        var names = _game.Menu.sliders.TakeLast(loudness.Length).Select(s => s.playerName).ToArray();
+        var icons = _game.Names.playerNameText.TakeLast(loudness.Length).Select(t => t.audioImage).ToArray();
+
+        for (int i = 0; i < loudness.Length; i++)
+            _game.Talk(50 + i, loudness[i]);
+        _game.Wait(0.2f);
+        for (int i = 0; i < loudness.Length; i++)
+        {
+            Assert.Equal(colors[i], names[i].color);
+            Assert.Equal("P" + i, names[i].text);
+            Assert.Equal(colors[i], icons[i].color);
+        }
+
+        for (int i = 0; i < loudness.Length; i++)
+            _game.Quiet(50 + i);
+        _game.Wait(0.2f);
+        for (int i = 0; i < loudness.Length; i++)
+        {
+            Assert.Equal("<color=#FFB2F2>P" + i + "</color>", names[i].text);
+            Assert.Equal(Color.white, icons[i].color);
+        }
+    }
+
+    [Fact]
     public void Icon_above_the_head_is_colored_while_talking_and_back_to_its_first_color_when_quiet_or_muted()
     {
         _game.Join(30, "u30", "Eve", false);
@@ -153,5 +220,8 @@
         icon.sprite = _game.Names.mutedAudioSprite;
         _game.Wait(0.2f);
         Assert.Equal(Color.white, icon.color);
+        // It stays that way on later frames too, not only on the frame the sprite changed.
+        _game.Wait(0.2f);
+        Assert.Equal(Color.white, icon.color);
     }
 }
